The checkpoint countdown has no real notion of whether a race is waiting to start, running or already over. A crash after the clock has run out reports the result and ends the race a second time. A crash during the three-second lead-in ends the race, but the clock starts anyway a moment later and can finish it again. Every finish adds one more wake-up to the restart event. The handlers stay on the static events after the object is destroyed. The timer should finish exactly once per run, resume only after a finish, and let go of the events when it goes away.

Today the whole lifecycle of the countdown hangs on one public bool, `startTimer`. `Start` clears it and launches a coroutine that sets it to true after three seconds. `Update` ticks the clock while it is true and calls `Finish` once `remainingTime` drops below zero. `Finish` clears it at the very end. `AddTime`, which runs on every restart, sets it back to true. `Finish` is also hooked to `GameManager.onCrash`, and nothing in `Finish` checks whether the race has already finished.

Several real problems follow from this. Say the time runs out with `remainingTime` at -0.01. `Finish` reports the checkpoint count through `CheckResult`, puts the body to sleep in checkpoint mode, calls `EndRace` and clears the flag. If the crash event fires afterwards, `Finish` runs again in full. It reports the same result a second time, calls `EndRace` a second time, and adds `WakeUpRB` to `onRestart` once more. The subscription line sits inside `Finish` and is never undone, so after two finishes a restart wakes the body twice. Over a session the list keeps growing.

The lead-in is also unprotected. If a crash happens one second after `Start`, `Finish` reports zero checkpoints and ends the race. The coroutine is still pending, though, and at three seconds it sets `startTimer` to true with no question asked. The clock then counts down from the full start time while the race is over. `EnterCheckPoint` credits checkpoints again, and when the time reaches zero `Finish` runs a second time. A restart has the opposite gap: `AddTime` does not care what state the race is in. A restart during the lead-in would add half the bonus and start the clock early.

Finally, `Start` subscribes `Finish` and `AddTime` to static events on `GameManager`, and nothing ever unsubscribes them. The component is added at runtime to a mode object. Once that object is destroyed, the events still hold the dead component. The next crash or restart would call into it and touch `player`.

I could scatter extra checks on `startTimer`, but that flag cannot tell "not started yet" from "already finished". Both are false. That is exactly the ambiguity behind the lead-in bug. So I am giving the timer an explicit private state with three values: Waiting, Running and Finished. Every transition goes through one small `SetState` helper, which also keeps `startTimer` in step as "state is Running". The field stays public and keeps its meaning for anything that reads it, and `Update` and `EnterCheckPoint` now decide on the state itself. The callers only set `timeText`, read `countCheckpoints` and call `EnterCheckPoint`, and all three stay as they are.

With the state in place, `Finish` returns at once when the state is already Finished. Otherwise it first moves to Finished, so any event that re-enters during `CheckResult` or `EndRace` is ignored. Then it does what it does today, in the same order: build the results, report them, sleep the body or send `EndLevel`, and end the race. The trailing `startTimer = false` goes, since `SetState` already covers it. `Finish` also stops the lead-in coroutine if it is still pending. I keep its handle for this.

The coroutine itself also checks the state when it wakes up. It only moves to Running if the state is still Waiting. That belt-and-braces check costs one line and covers any path that finishes the race without going through the stop. The doc comment on it talks about "this flag", which is no longer accurate, so I am rewording it to describe the lead-in and the check.

For the wake-up, I subscribe `WakeUpRB` once in `Start`, right after `AddTime`. That keeps today's order on restart: time is added first, then the body is woken. A private flag records that `Finish` put the body to sleep. `WakeUpRB` does nothing unless that flag is set, and clears it when it acts. So one finish gives at most one wake-up, however many finishes came before. The comment in `Finish` that says the handler is "registered here" becomes false, so it now says the body is marked for waking instead. The per-frame `Sleep` in `Update` for a finished checkpoint race stays as it is.

`AddTime` now acts only from Finished. It adds half of `addCheckPointTime` and moves to Running, which is what it does today after a finish. A restart while waiting or running leaves the clock alone. A new `OnDestroy` removes `Finish`, `AddTime` and `WakeUpRB` from the static events, so a destroyed timer is never called again. The header comment says a restart "adds half the bonus and resumes", so I am making it say this happens after a finish, and that `Finish` runs once per finish.

There are two worked examples. First, with a bonus of 20: the clock runs out, then a crash follows. Today that gives two `CheckResult` calls, two `EndRace` calls and two wake-ups on the next restart, and that restart takes `remainingTime` from -0.01 to 9.99. Under the new code the crash is ignored, there is one report, and the restart gives 9.99 with one wake-up. Second, a crash one second into the lead-in. Today the race ends and then silently restarts its clock at three seconds. Under the new code the race ends, the coroutine is stopped, and the clock stays still until a restart adds 10.

Some edge cases remain. If a restart comes while `remainingTime` is further below zero than half the bonus, the timer resumes and finishes on the next frame. That is today's behaviour and I am leaving it. A restart straight after a crash in the lead-in resumes at once without a new lead-in, which is also how restarts behave now. Between a finish and a restart, the display shows the clamped value as before, because the else branch in `Update` is untouched. `EnterCheckPoint` stays silent outside Running, just as it is silent while `startTimer` is false today.

A test should pin down several things. Time running out followed by a crash must give exactly one `CheckResult`. A crash inside the first three seconds must leave `startTimer` false and `countCheckpoints` unchanged after the lead-in would have ended, even when checkpoints are entered. Two finish-and-restart cycles must wake the body once per restart. A restart before the first finish must not change `remainingTime`. After the object is destroyed, raising the crash and restart events must not throw.

@@ -3,7 +3,8 @@
  * current race's first star requirement. The clock starts 3 seconds after Start. While it runs,
  * each EnterCheckPoint call from TriggerCheckPoint adds the bonus and counts a checkpoint. When
  * the time drops below zero, or on GameManager's crash event, Finish reports the count to the
- * race, ends it and stops the timer. A restart adds half the bonus and resumes.
+ * race, ends it and stops the timer; it does this once per finish, also when the crash comes
+ * during the lead-in. A restart after a finish adds half the bonus and resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,35 +21,60 @@
     public Text timeText;
 
     public int countCheckpoints =0;
+
+    // Lead-in before the clock runs, the running race, and the stretch after Finish until a restart.
+    private enum TimerState { Waiting, Running, Finished }
+    private TimerState state = TimerState.Waiting;
+    private Coroutine leadIn;
+    private bool sleptByFinish = false;
     // Use this for initialization
     void Start()
     {
         player = GameManager.Instance.player.gameObject;
         GameManager.onCrash += Finish;
         GameManager.onRestart += AddTime;
+        GameManager.onRestart += WakeUpRB;
         remainingTime = Chapters.Instance.GetCurrentRace().starsReqirements[0].startTimeCheckpoints;
         addCheckPointTime = Chapters.Instance.GetCurrentRace().starsReqirements[0].addTimeCheckpoints;
-        startTimer = false;
-        StartCoroutine(StartTimer());
+        SetState(TimerState.Waiting);
+        leadIn = StartCoroutine(StartTimer());
+    }
+
+    void OnDestroy()
+    {
+        GameManager.onCrash -= Finish;
+        GameManager.onRestart -= AddTime;
+        GameManager.onRestart -= WakeUpRB;
     }
 
     /// <summary>
-    /// Until this flag is set, neither the clock nor checkpoint credit runs.
+    /// Holds the race in the lead-in for 3 seconds; neither the clock nor checkpoint credit runs
+    /// before it. A race that finished during the lead-in is not started again.
     /// </summary>
     IEnumerator StartTimer()
     {
         yield return new WaitForSeconds(3f);
-        startTimer = true;
+        leadIn = null;
+        if (state == TimerState.Waiting)
+        {
+            SetState(TimerState.Running);
+        }
+    }
+
+    private void SetState(TimerState next)
+    {
+        state = next;
+        startTimer = state == TimerState.Running;
     }
 
     void Update()
     {
-        if (startTimer)
+        if (state == TimerState.Running)
         {
             remainingTime -= Time.deltaTime;
         }
 
-        if (remainingTime<0 && startTimer)
+        if (remainingTime<0 && state == TimerState.Running)
         {
             Finish();
         }
@@ -67,14 +93,26 @@
 
     private void Finish()
     {
+        // A crash after the clock ran out, or a second crash, must not report or end the race again.
+        if (state == TimerState.Finished)
+        {
+            return;
+        }
+        if (leadIn != null)
+        {
+            StopCoroutine(leadIn);
+            leadIn = null;
+        }
+        SetState(TimerState.Finished);
+
         Chapters.StarRequirements results = new Chapters.StarRequirements();
         results.countCheckpoints = countCheckpoints;
         Chapters.Instance.GetCurrentRace().CheckResult(results);
         if (GameManager.Instance.currentGameMode == GameManager.GameMode.Checkpoints)
         {
             player.GetComponent<Rigidbody>().Sleep();
-            // Registered here so the next restart wakes the body put to sleep above.
-            GameManager.onRestart += WakeUpRB;
+            // Marked so the next restart wakes the body put to sleep above, once.
+            sleptByFinish = true;
         }
         else
         {
@@ -82,11 +120,15 @@
         }
 
             GameManager.Instance.EndRace();
-        startTimer = false;
     }
 
     void WakeUpRB()
     {
+        if (!sleptByFinish)
+        {
+            return;
+        }
+        sleptByFinish = false;
         player.GetComponent<Rigidbody>().WakeUp();
     }
 
@@ -100,13 +142,19 @@
 
     void AddTime()
     {
+        // Only a finished race is resumed; a restart during the lead-in or a running race leaves
+        // the clock alone.
+        if (state != TimerState.Finished)
+        {
+            return;
+        }
         remainingTime += addCheckPointTime / 2f;
-        startTimer = true;
+        SetState(TimerState.Running);
     }
 
     public void EnterCheckPoint()
     {
-        if (startTimer)
+        if (state == TimerState.Running)
         {
             remainingTime += addCheckPointTime;
             countCheckpoints++;
